When two box surfaces share no edge, the surface-pair lookup still returns a hint that names Front at both ends, and only a magic edge value marks it as empty. Code outside the assembly cannot read even that. Let any caller ask whether a hint describes a real edge, and whether a given surface meets that edge at an end, without mistaking the filler for an answer. Existing lookup results must stay the same.

ThickEdgeHintsForSurfacePair starts from a fallback hint and returns it when nothing matches: the same surface twice, opposite surfaces, or a first surface outside the six. That fallback holds (Edge)(-1) and Surface.Front at both ends. Front is a perfectly good surface, so the two adjacent fields look like a real answer, and the only sign that they are not is the number cast into idEdge. The struct and the lookup are public while the fields are internal, so a caller in another assembly receives a hint and can learn nothing from it, not even whether it is empty.

Inside the assembly the marker matters too. Rect3DHugger uses (int)hints.idEdge as an index into Rect3D.Edges, and minus one is no usable index there. I have no sign that its callers pass a non-adjacent pair, so I leave that code alone, but a readable question on the hint gives such code something better to test than a bare cast. I name the marker once as a private constant, NoEdge, and use it both in the fallback and in a public HasEdge property, so the two cannot drift apart.

The second question is whether a surface meets the edge at one of its ends. IsSurfaceAtEdgeEnd answers it by comparing against both adjacent fields, but only after checking HasEdge, because otherwise the filler would make Front look like a match. Making the fields public would be shorter, yet it would hand the Front trap to every outside caller and freeze the layout. Throwing for a pair without an edge, or changing the filler surfaces, would alter what the lookup gives today, so I keep the fallback's values exactly as they are.

Take Front with Back. Today the result has idEdge equal to (Edge)(-1) and Front at vertex A and vertex B, and a plain comparison of those fields with Front succeeds. With the new members the stored values are identical, but HasEdge is false and IsSurfaceAtEdgeEnd( Surface.Front ) is false as well. Take Front with Left: the hint is FrontLeft with Bottom at vertex A and Top at vertex B, so HasEdge is true, the end question is true for Bottom and Top, and it is false for Front and Left, which run along the edge instead of closing it. That last point is easy to misread, so the comment states it.

One limit remains: a hint made with default(ThickEdgeHints) has a zero idEdge and not the marker, so HasEdge reports true for it. Moving the marker to zero would probably collide with a real edge, so I accept that; the property is meant for hints from the lookup. A test should pin HasEdge as false for equal and opposite pairs, the end question as false for all six surfaces on such a hint, and the Front and Left answers in both argument orders.

@@ -8,11 +8,17 @@
 {
 	/// <summary>
 	/// Plain value holder whose fields are internal, so they are read only within this assembly.
+	/// Other callers can use HasEdge and IsSurfaceAtEdgeEnd.
 	/// </summary>
 	public struct ThickEdgeHints
 	{
 		/// <summary>
-		/// Edge shared by the two surfaces, or (Edge)(-1) when the pair shares none.
+		/// Marks a hint for two surfaces that have no edge in common.
+		/// </summary>
+		private const Edge NoEdge = (Edge)(-1);
+
+		/// <summary>
+		/// Edge shared by the two surfaces, or NoEdge when the pair shares none.
 		/// </summary>
 		internal Edge idEdge;
 		/// <summary>
@@ -30,15 +36,36 @@
 		}
 
 		/// <summary>
+		/// False when the hint was looked up for two surfaces that share no edge. The adjacent
+		/// surfaces are then only fillers.
+		/// </summary>
+		public bool HasEdge
+		{
+			get { return this.idEdge != NoEdge; }
+		}
+
+		/// <summary>
+		/// Tells whether the surface meets the edge at one of its two end points. The two surfaces
+		/// that share the edge run along it and do not count. Always false without an edge.
+		/// </summary>
+		public bool IsSurfaceAtEdgeEnd( Surface surface )
+		{
+			if( !this.HasEdge )
+				return false;
+			return surface == this.surfaceAdjacentAtVertexA || surface == this.surfaceAdjacentAtVertexB;
+		}
+
+		/// <summary>
 		/// Handles every ordered pair of distinct adjacent surfaces. Example: Front with Left, or
 		/// Left with Front, gives FrontLeft with Bottom at vertex A and Top at vertex B.
+		/// For any other pair HasEdge is false on the result.
 		/// </summary>
 		public static ThickEdgeHints ThickEdgeHintsForSurfacePair( Surface surface1, Surface surface2 )
 		{
 			// Result for pairs with no shared edge: the same surface twice, opposite surfaces such
 			// as Front and Back or Top and Bottom, or a surface1 outside the six. idEdge is then
-			// (Edge)(-1) and both adjacent surfaces are Front.
-			ThickEdgeHints hint = new ThickEdgeHints( (Edge)(-1), Surface.Front, Surface.Front );
+			// NoEdge and both adjacent surfaces are Front.
+			ThickEdgeHints hint = new ThickEdgeHints( NoEdge, Surface.Front, Surface.Front );
 			if( surface1 == Surface.Front )
 			{
 				if( surface2 == Surface.Left )
